The configuration value constants only list the accepted spellings. Every piece of code that reads a setting has to compare the raw text against them itself, and nothing tells it whether a value is valid. A setting written as "true" or " FALSE " does not match today. A search level with a typo is indistinguishable from an absent one. The class should be able to interpret a configured TRUE/FALSE value and recognise a configured search level, tolerating letter case and surrounding blanks. It should report unrecognised input instead of quietly treating it as some default.

The class today holds nothing but public string constants: TRUE and FALSE, a handful of mode words, and four search levels (DEFAULT, SERIES_LEVEL, EXAMINATION_LEVEL, IMAGE_LEVEL). It gives a reader of configuration the canonical spelling and nothing more. The likely pattern in the reading code is a plain string comparison against CFG_TRUE or one of the search constants. That comparison is case-sensitive and blank-sensitive, and it cannot tell "not set to this value" apart from "set to something meaningless". A configuration file that says "true" or "image_level" is therefore probably treated as FALSE or as an unknown level, without any signal.

The fix belongs in this class, because it is the one place that knows which values form a group. I want two small, self-contained capabilities. The first interprets a boolean setting. The second maps a search-level setting onto its canonical constant. I considered returning a plain bool from a parse method and letting unknown text fall back to false. That would reproduce exactly the silent behaviour I want to remove, so both helpers follow the try pattern. They return whether the input was recognised and hand the interpreted value back through an out parameter. For search levels, the out value is the canonical constant itself rather than a new enum. Existing code that compares against CFG_SERIES_LEVEL_SEARCH and the others keeps working unchanged, and no new type needs to be threaded through callers.

Placement follows the grouping of the constants. The boolean helper sits directly after CFG_FALSE, next to the two values it reads. The search-level list and its lookup go after CFG_IMAGE_LEVEL_SEARCH at the end of the class, next to the four values they cover. The list is private and readonly so nobody can alter the accepted set from outside. Matching uses StringComparison.OrdinalIgnoreCase, which needs a using of System at the top of the file. I also extend the class summary, since it would otherwise describe the class as constants only. All existing constants keep their names and values, so anything written or stored with them is unaffected.

Edge cases: a null input returns false, with result false for the boolean helper and null for the search level. Input is trimmed before comparison, so an empty or blank string is simply not recognised. Ordinal rather than culture comparison matters. Under some cultures, upper-casing or lower-casing "i" does not round-trip, and IMAGE_LEVEL must still match "image_level" everywhere. When the boolean text is unrecognised, result is left false, but the return value is false too, so a caller can decide on its own default.

Two examples. For " true ", a caller comparing with CFG_TRUE today gets no match. With the new helper, the trimmed text matches ignoring case, so it returns true with result true. For "Series_Level", an equality check against CFG_SERIES_LEVEL_SEARCH fails today. The new lookup returns true and hands back the exact CFG_SERIES_LEVEL_SEARCH string. "SERIES" alone is reported as unrecognised, with a null level.

Tests should pin down several cases. Exact and mixed-case TRUE/FALSE parse correctly. Padding is ignored. null, empty and "YES" return false, with result false. Each of the four search levels, in any case, comes back as the identical constant. Unknown text yields false and null. It is also worth running the search-level cases under a Turkish culture to confirm ordinal matching.

Nothing else in the class needs to change. The mode words such as FULL, SYNTAX or the MOD values could get similar treatment later, but their groupings are less obvious from the constants alone, so I leave them as they are.

@@ -1,12 +1,35 @@
+using System;
+
 namespace Zentevik.EvvaVex.Private.Base.InformationModels.Config
 {
-    /// <summary>DORLELIOConfigValueConstants class of the DORLELIO Configuration Information Model</summary>
+    /// <summary>DORLELIOConfigValueConstants class of the DORLELIO Configuration Information Model, with helpers to interpret configured values</summary>
     public sealed class DORLELIOConfigValueConstants
     {
         /// <summary>Configuration value</summary>
         public const string CFG_TRUE = "TRUE";
         /// <summary>Configuration value</summary>
         public const string CFG_FALSE = "FALSE";
+
+        /// <summary>Tries to interpret a configured boolean value (TRUE or FALSE, case-insensitive, surrounding blanks ignored)</summary>
+        /// <param name="value">The configured value</param>
+        /// <param name="result">The interpreted value, false if the value is not recognised</param>
+        /// <returns>True if the value is one of the boolean configuration values</returns>
+        public static bool TryParseBoolean(string value, out bool result)
+        {
+            result = false;
+            if (value == null)
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            if (string.Equals(trimmed, CFG_TRUE, StringComparison.OrdinalIgnoreCase))
+            {
+                result = true;
+                return true;
+            }
+            return string.Equals(trimmed, CFG_FALSE, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>Configuration value</summary>
         public const string CFG_OBJECT = "OBJECT";
         /// <summary>Configuration value</summary>
@@ -57,5 +80,36 @@
         public const string CFG_EXAMINATION_LEVEL_SEARCH = "EXAMINATION_LEVEL";
         /// <summary>Configuration value</summary>
         public const string CFG_IMAGE_LEVEL_SEARCH = "IMAGE_LEVEL";
+
+        private static readonly string[] SearchLevelValues =
+        {
+            CFG_DEFAULT_SEARCH,
+            CFG_SERIES_LEVEL_SEARCH,
+            CFG_EXAMINATION_LEVEL_SEARCH,
+            CFG_IMAGE_LEVEL_SEARCH
+        };
+
+        /// <summary>Tries to map a configured search level onto its canonical value (case-insensitive, surrounding blanks ignored)</summary>
+        /// <param name="value">The configured value</param>
+        /// <param name="searchLevel">The canonical search level constant, null if the value is not recognised</param>
+        /// <returns>True if the value is one of the search level configuration values</returns>
+        public static bool TryGetSearchLevel(string value, out string searchLevel)
+        {
+            searchLevel = null;
+            if (value == null)
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            foreach (string candidate in SearchLevelValues)
+            {
+                if (string.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    searchLevel = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
